A text message sent while no progress is running disappears from the banner within two seconds, often too soon to read, because its removal depends only on when progress was last reported. A bar reaching 100 percent after a pause can vanish just as fast. Give text and bar separate lifetimes. Text should stay 5 to 15 seconds depending on its length, restart when sent again, and never go before a running bar. The bar should hide 5 seconds after the latest progress, completion or expected countdown end. Countdown values of 2 or less must still clear both immediately.

The banner and the bar share one piece of timing state today, _lastNotificationReceivedDate, and only progress handling writes to it. The timer wakes every 2 s, and if that stamp is more than 3 s old it collapses the bar and sets NotificationText to an empty string. A text message never touches the stamp, so the question the timer asks has nothing to do with how long the text has been on screen.

Take an idle application that receives the text "Sensor connected". The stamp is far in the past, or still the default DateTime if no progress has ever arrived, so the very next tick clears the text. That tick is anywhere from almost nothing to 2 s away. The same text sent during steady progress stays until progress has been silent for more than 3 s. How long a user sees a message therefore depends on unrelated activity and on the phase of the timer.

The 100 percent branch has a milder form of the same fault. It fills the bar and makes it visible but returns before the stamp is renewed. If 40 arrives, nothing follows for ten seconds, and then 100 arrives, the stamp is already ten seconds old and the full bar can be gone at the next tick. The user may never notice that the work finished.

The smallest remedy would be to renew the shared stamp from the text handler as well. I reject it because it ties the two together in the other direction: a text arriving after the last progress message would hold a stale bar on screen. Text and bar need an expiry time each, with one deliberate link between them, namely that the text does not go while the bar is still shown. That link keeps today's useful behaviour, where a caption sent once at the start of a long operation stays up as long as progress keeps coming.

For the bar I choose 5 s after the latest progress. The present test of more than 3 s, combined with a 2 s tick, hides it somewhere between 3 and 5 s after the stamp. If I hid it exactly at 3 s, a sender reporting every four seconds would lose its bar between reports every time, where today it sometimes survives. Taking the upper end makes the moment predictable without hiding anything sooner than now. A countdown of 10 keeps its 8 s animation; today the bar goes about 11 to 13 s after the message, and with the new expiry it goes at 13 s.

For the text I allow 60 ms per character, held between 5 and 15 s. "Sensor connected" has 16 characters, which gives 960 ms and so is raised to 5 s. A text of 120 characters gets 7.2 s, and anything from 250 characters upward gets the full 15 s. The lower limit matches the bar's time, so a short caption sent together with a final progress message disappears at about the same moment as the bar instead of lingering visibly longer.

The text expiry belongs in the NotificationText setter, ahead of its equality check. That check returns early when the same text is assigned again, so anything placed after it would miss repeats, and a repeated warning would vanish on the schedule of its first appearance. Working in the setter also covers code that assigns the property directly instead of sending a message. Blank text gets no expiry at all, since its banner is already collapsed.

With explicit expiry times the 2 s polling has no purpose left. I keep the same timer field but run it as a one-shot, set for whichever expiry comes next. Because the text cannot go before the bar, the next event is always the bar's expiry if the bar has one, and otherwise the text's. When the bar expires, a text whose own time has also passed goes in the same pass; one with time left stays and the timer is set again for it. With nothing shown, the timer sleeps.

A one-shot raises two details that polling hid. The delay needs rounding up to a whole millisecond, or the callback could arrive a fraction early and spin through several zero delays. The delay also needs a ceiling, because Timer rejects very long due times and a countdown value is any int of seconds. Capping at int.MaxValue milliseconds is harmless: a callback that fires before anything is due finds nothing to hide and schedules again. I also measure in UTC, since a daylight-saving shift of local time would otherwise stretch or cut short whatever is on screen.

Threads deserve care because the callback runs on the thread pool while messages arrive on whatever thread sends them. Today the callback can find the stamp old, lose the processor, and then erase a text that has just arrived. A one-shot makes this class of race worse, since a text left without an expiry would never be cleared by a later tick. So each expiry and the property it governs have to change under one lock, including the body of the text setter. A callback already queued when a fresh message lands then sees the new expiry and leaves the text alone.

The cost is that PropertyChanged for those properties is raised while the lock is held. C# locks are re-entrant, so a handler on the same thread that sets the text again is fine, and WPF bindings pass scalar changes to the UI thread without blocking the sender. A handler that synchronously invokes onto another thread that is itself waiting to show a message would deadlock. I expect no subscriber does that, but it is worth checking.

A few things must hold still. A countdown value of 2 or less remains an immediate dismissal, even of a text that has just appeared, because senders probably use it that way. MainViewModel sends a tuple with the value 0 and the type InsightsReady; that is neither of the two progress types, so it must not be mistaken for a dismissal. The constructor keeps its signature because ViewModelLocator registers the class with SimpleIoc. The timer has to be created before the messenger registrations, since the first message may already need it.

Two small consequences follow from dropping the idle tick. The text starts as null today and becomes empty at the first tick; I start it as empty so that readers never meet a lasting null. Code that makes the bar visible by setting WaitingBarVisibility directly would no longer have it collapsed by the timer. Progress messages are probably the only route to the bar, but a search for other writers is sensible.

Tests should pin the case that motivates this: a short text sent to an idle view model is still there after three seconds and gone shortly after five. Beside it belong a repeated text sent at three seconds that survives past five, a caption that outlasts its own 5 s while percentages keep coming, and a 100 after a long pause that stays visible for about five seconds. A countdown of 2 should empty both at once, and one of 10 should still show the bar at 12 s. Since the clock is real, such tests need generous margins.

@@ -2,8 +2,10 @@
  * Drives a notification banner and a progress bar from messenger messages. String messages set the
  * banner text, and the text setter also shows or hides the banner. Tuple messages carry either
  * remaining seconds, which start a timed bar animation, or a percentage, which moves the bar to
- * that value. The progress handling stamps _lastNotificationReceivedDate. A timer ticking every 2
- * s hides the bar and clears the text once that stamp is more than 3 s old.
+ * that value. Text and bar each have their own expiry time. The bar is hidden 5 s after the latest
+ * progress or the expected end of its countdown. The text stays for 5 to 15 s depending on its
+ * length, and is not cleared by the timer while the bar is still shown. A one-shot timer serves
+ * whichever expiry comes next.
  */
 using System;
 using System.ComponentModel;
@@ -29,18 +31,27 @@
         private readonly ILog _log;
         private readonly IDialog _dialog;
         private readonly ICurrentUserManager _currentUserManager;
-        private string _notificationText;
+        private string _notificationText = String.Empty;
         private Visibility _notificationVisibility;
         private Visibility _waitingBarVisibility;
         private bool _startWaitingBar;
         private Duration _waitingBarDuration;
         private int _waitingBarValue;
-        private Timer _hideNotificationTimer;
+        private static readonly TimeSpan WaitingBarLifetime = new TimeSpan(0, 0, 5);
+        // Reading time of a text in milliseconds, kept between the shortest and longest lifetime.
+        private const int ReadingTimePerCharacter = 60;
+        private const int ShortestTextLifetime = 5000;
+        private const int LongestTextLifetime = 15000;
         /// <summary>
-        /// For RemainingTime this is set ahead to the expected end of the bar animation, so the
-        /// hide timer waits for it.
+        /// Guards both expiry times, the text and bar visibility they control, and the timer.
         /// </summary>
-        private DateTime _lastNotificationReceivedDate;
+        private readonly object _expiryLock = new object();
+        private readonly Timer _hideNotificationTimer;
+        /// <summary>
+        /// UTC expiry times. Null means that there is nothing to hide.
+        /// </summary>
+        private DateTime? _waitingBarExpiresAt;
+        private DateTime? _textExpiresAt;
         #endregion
 
         public NotificationViewModel(ISensorManager sensorManager,
@@ -50,6 +61,8 @@
             _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             _dialog = dialog;
             _currentUserManager = currentUserManager;
+            // Created idle, before any message can arrive that needs it.
+            _hideNotificationTimer = new Timer(state => ExpireNotifications(), null, Timeout.Infinite, Timeout.Infinite);
             NotificationVisibility = Visibility.Collapsed;
             WaitingBarVisibility = Visibility.Collapsed;
 
@@ -64,18 +77,17 @@
                 {
                     case NotificationMessageType.RemainingTime:
                         // Two seconds are held back. A value of 2 or less hides the bar and clears
-                        // the text at once. Otherwise, 10 s gives an 8 s bar duration and a stamp
-                        // 8 s ahead, so the bar is cleared about 3–5 s after it should finish.
+                        // the text at once. Otherwise, 10 s gives an 8 s bar duration and an
+                        // expiry 13 s ahead, which is 5 s after the bar should finish.
                         if (tuple.Item1 <= 2)
                         {
-                            WaitingBarVisibility = Visibility.Collapsed;
+                            SetWaitingBarExpiry(null);
                             NotificationText = String.Empty;
                             return;
                         }
 
-                        WaitingBarVisibility = Visibility.Visible;
                         int remainingTime = (tuple.Item1 - 2) < 0 ? 0 : tuple.Item1 - 2;
-                        _lastNotificationReceivedDate = DateTime.Now.AddSeconds(remainingTime);
+                        SetWaitingBarExpiry(DateTime.UtcNow.AddSeconds(remainingTime) + WaitingBarLifetime);
                         WaitingBarDuration = new Duration(new TimeSpan(0, 0, remainingTime));
                         StartWaitingBar = true;
                         break;
@@ -84,18 +96,16 @@
                         // every percentage message below 100, so each of them raises
                         // PropertyChanged for it.
                         StartWaitingBar = false;
-                        // At 100 or more, the bar is pinned full and left visible. The stamp is
-                        // not refreshed, so the hide timer removes the bar within a few seconds.
+                        // At 100 or more, the bar is pinned full and stays for its whole lifetime,
+                        // however long ago the previous progress arrived.
                         if (tuple.Item1 >= 100)
                         {
                             WaitingBarValue = 100;
-                            WaitingBarVisibility = Visibility.Visible;
+                            SetWaitingBarExpiry(DateTime.UtcNow + WaitingBarLifetime);
                             return;
                         }
 
-                        _lastNotificationReceivedDate = DateTime.Now;
-
-                        WaitingBarVisibility = Visibility.Visible;
+                        SetWaitingBarExpiry(DateTime.UtcNow + WaitingBarLifetime);
                         // Compared before WaitingBarValue is overwritten. A rise animates over 500
                         // ms; an equal or lower value jumps within 1 ms.
                         WaitingBarDuration = tuple.Item1 > WaitingBarValue
@@ -106,18 +116,6 @@
                         break;
                 }
             });
-
-            // Runs on a thread-pool thread every 2 s, first after 2 s. String messages do not
-            // touch the stamp, so text arriving after more than 3 s without progress is cleared at
-            // the next tick.
-            _hideNotificationTimer = new Timer(state =>
-            {
-                if (DateTime.Now - _lastNotificationReceivedDate > new TimeSpan(0, 0, 3))
-                {
-                    WaitingBarVisibility = Visibility.Collapsed;
-                    NotificationText = String.Empty;
-                }
-            }, null, new TimeSpan(0, 0, 2), new TimeSpan(0, 0, 2));
         }
 
         #region public properties
@@ -126,18 +124,27 @@
             get { return _notificationText; }
             set
             {
-                if (value == _notificationText) return;
-                _notificationText = value;
-
-                // Blank or whitespace text hides the banner and anything else shows it; only
-                // non-blank text is logged.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    _log.DebugFormat("New NotificationText: {0}", value);
-                }
+                lock (_expiryLock)
+                {
+                    // Renewed before the comparison, so repeating a text restarts its lifetime.
+                    _textExpiresAt = string.IsNullOrWhiteSpace(value)
+                        ? (DateTime?)null
+                        : DateTime.UtcNow + GetTextLifetime(value);
+                    ScheduleNextExpiry();
+
+                    if (value == _notificationText) return;
+                    _notificationText = value;
+
+                    // Blank or whitespace text hides the banner and anything else shows it; only
+                    // non-blank text is logged.
+                    if (!string.IsNullOrWhiteSpace(value))
+                    {
+                        _log.DebugFormat("New NotificationText: {0}", value);
+                    }
                 
-                NotificationVisibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
-                OnPropertyChanged();
+                    NotificationVisibility = string.IsNullOrWhiteSpace(value) ? Visibility.Collapsed : Visibility.Visible;
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -193,6 +200,62 @@
                 _waitingBarDuration = value;
                 OnPropertyChanged();
             }
+        }
+        #endregion
+
+        #region expiry
+        /// <summary>
+        /// Shows the bar until the given UTC time, or hides it at once for null.
+        /// </summary>
+        private void SetWaitingBarExpiry(DateTime? expiresAt)
+        {
+            lock (_expiryLock)
+            {
+                _waitingBarExpiresAt = expiresAt;
+                WaitingBarVisibility = expiresAt.HasValue ? Visibility.Visible : Visibility.Collapsed;
+                ScheduleNextExpiry();
+            }
+        }
+
+        private static TimeSpan GetTextLifetime(string text)
+        {
+            double readingTime = (double)text.Length * ReadingTimePerCharacter;
+            return TimeSpan.FromMilliseconds(Math.Min(LongestTextLifetime, Math.Max(ShortestTextLifetime, readingTime)));
+        }
+
+        // Runs on a thread-pool thread. Comparisons with a null expiry are false.
+        private void ExpireNotifications()
+        {
+            lock (_expiryLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_waitingBarExpiresAt <= now)
+                {
+                    SetWaitingBarExpiry(null);
+                }
+                // A text whose own time is over still waits for the bar.
+                if (_waitingBarExpiresAt == null && _textExpiresAt <= now)
+                {
+                    NotificationText = String.Empty;
+                }
+                ScheduleNextExpiry();
+            }
+        }
+
+        // Must be called with _expiryLock held.
+        private void ScheduleNextExpiry()
+        {
+            // The text never expires before the bar, so a shown bar always comes first.
+            DateTime? next = _waitingBarExpiresAt ?? _textExpiresAt;
+            if (next == null)
+            {
+                _hideNotificationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // Capped because Timer rejects very long delays; firing early only schedules again.
+            double delay = Math.Ceiling((next.Value - DateTime.UtcNow).TotalMilliseconds);
+            _hideNotificationTimer.Change((int)Math.Min(int.MaxValue, Math.Max(0, delay)), Timeout.Infinite);
         }
         #endregion
 
